A slide direction verification on a sliding zone can hold only one expected direction. A zone that may rightly open either way, for instance on pages shown in both left-to-right and right-to-left layouts, therefore needs two steps or a loosened comparison. Let a step optionally accept a second direction as well, and show both in its sentence. The chosen compare type must still make sense with two directions, including comparisons that exclude a value. Steps without a second direction must behave, read and save as they do today. Generated code may keep checking the main direction only.

The descriptor keeps one expected value, the `direction` field, and `Verify` compares the name of the actual direction with the name of that one value, using whatever `CompareType` the step carries. There is no way to say that two directions are equally fine. If a page flips its layout, the zone on it can legitimately open to the other side, and the only verification available then reports a failure on a page that behaves correctly.

One could try to get there through the compare type, since the comparison works on strings. A pattern comparison would need a pattern as its expected text, but the expected text here is always the name of an enum value, so an alternation can never be written into it. The substring comparisons do not help either, as the names of two opposite directions hardly contain each other. The gap is in what the descriptor can hold, not in how it compares.

I therefore add one optional second direction, a nullable `AlternateSlideDirection`, next to the existing property. I considered a list of accepted directions, but a zone normally flips between two sides of one axis, so a single alternate covers the real need. A list would also need an editor in the property grid, while a nullable enum is something the standard converters can already handle. Null means no alternate, which is also the state of every step that exists now.

I also considered an option meaning "either side of the same axis". That would require this class to know which enum members are opposites, a table that would have to follow the enum whenever it changes. Letting the author of the step name the second direction keeps that knowledge out of the descriptor and also allows pairs that are not opposites.

The comparison needs some care. For an ordinary compare type, two accepted directions mean that either match is enough. For a type that excludes a value, "either" is wrong: an actual direction always differs from at least one of two different names, so the step would pass whatever the zone does. In that case both comparisons have to hold. That is the trap in this feature, and a plain `||` would walk straight into it.

To tell the two cases apart I do not want to list compare types by name, because such a list goes stale if one is added. Instead I compare the actual name with itself under the current `CompareType`. A comparison that looks for a match accepts a name against itself, and one that excludes rejects it. Enum names are plain identifiers, so this should hold for pattern comparisons too. The result decides between `||` and `&&` in a small private method, `IsAccepted`, which `Verify` calls.

Take a step expecting `Left` with an exact comparison, on a page where the zone slides `Right`, which I assume is the name of the opposite member. Today "Right" is compared with "Left", the result is false, and the step fails with no way to widen it. With `Right` set as the alternate, the main comparison is still false, the alternate one is true, "Right" against itself is true, and so the step passes. If the zone slid in a third direction, both comparisons would be false and the step would still fail.

Now take the same pair with a comparison that demands the text is not contained, and a zone that slides `Left`. The main comparison gives false and the alternate gives true. "Left" against itself gives false, so both are required and the step fails, which is what an author excluding both directions expects. With `||` it would have passed. Without an alternate, `IsAccepted` returns the main comparison before any of this, so that path gives the same answer as the present expression.

The sentence has to follow, or a step that accepts two directions would claim to check one. `Description` gets an extra branch that reads "slide direction is 'Left' or 'Right'." when an alternate is set; otherwise the existing sentence is built as before. The wording ignores the compare type, as the current sentence already does, and I leave that alone because rewording it would alter the text of existing steps. The extraction wording returns earlier and is not touched.

Saved steps matter as well. I expect descriptors to be stored with the tests, so the new data member is left out when it is null, and a step without an alternate should write nothing extra. Older data simply lacks the value and loads as null. The backing field is also marked `OptionalField`, so that binary serialization, if it is used anywhere, does not refuse older data for lacking the field. The zone's translator refers to the descriptor only by its type, so it needs no change, and the new constructor is an overload that chains to the two-argument one.

Generated code is the one place where the alternate does not travel. `ToCode` hands the base method the control type and two fixed names, and nothing in that call has room for a second value. Extending it would probably mean changing the shared generator and the verification it emits, which is a larger piece of work. A generated test is then stricter than the recorded step, never looser for a matching comparison, and I state the limit both on the property and beside the call so that nobody has to discover it.

Tests should pin down `Verify` with a filled data store: main direction met, alternate met, neither met, and the excluding comparison with the actual direction equal to the main one and then to the alternate, both of which must fail. Each of these should also run with the alternate unset, where only the main direction counts. A further test should check both sentences, and another should round-trip a step with and without the alternate, confirming that the stored form omits the value when it is null. Setting both properties to the same direction needs no guard, since it yields the same verdict as one direction.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private SplitterSlideDirection direction;
 
+		/// <summary>
+		/// Second slide direction that is accepted too; null when only the main direction counts.
+		/// Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private SplitterSlideDirection? alternateDirection;
+
 		#endregion
 
 		#region Public Constructors ...
@@ -53,6 +60,18 @@
 			// The direction is stored as the enum, even though the base class compares strings.
 			this.direction = direction;
 			TargetsCustomControlTypes.Add(ControlName, typeof(RadSlidingZone));
+		}
+
+		/// <summary>
+		/// Ctor that accepts object to use with descriptor and a second accepted direction.
+		/// </summary>
+		/// <param name="radSlidingZone">The wrapping <see cref="Element"/> of the <see cref="RadSlidingZone"/> or derived.</param>
+		/// <param name="direction">The expected value to compare against.</param>
+		/// <param name="alternateDirection">The second value to compare against.</param>
+		public SlideDirectionVerificationDescriptor(Element radSlidingZone, SplitterSlideDirection direction, SplitterSlideDirection alternateDirection)
+			: this(radSlidingZone, direction)
+		{
+			this.alternateDirection = alternateDirection;
 		}
 
 		#endregion
@@ -77,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional second <see cref="SplitterSlideDirection"/> for zones that may open either way.
+		/// Leave it null to verify <see cref="SlideDirection"/> only. Generated code does not use it.
+		///	</summary>
+		[DataMember(Name = "AlternateSlideDirection", EmitDefaultValue = false)]
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("A second sliding pane direction to compare with; empty for none.")]
+		public SplitterSlideDirection? AlternateSlideDirection
+		{
+			get { return alternateDirection; }
+			set
+			{
+				alternateDirection = value;
+				OnPropertyChanged("AlternateSlideDirection");
+			}
+		}
+
 		#endregion
 
 		#region Base Descriptor Overrides ...
@@ -93,6 +130,11 @@
 					return "slide direction";
 				}
 
+				if (alternateDirection.HasValue)
+				{
+					return String.Format("slide direction is '{0}' or '{1}'.", SlideDirection.ToString(), alternateDirection.Value.ToString());
+				}
+
 				// The enum name is shown in the sentence, as in "slide direction is 'Left'".
 				return String.Format("slide direction is '{0}'.", SlideDirection.ToString());
 			}
@@ -124,10 +166,33 @@
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
 			// The direction names are compared using the compare type chosen on the base class.
-			SplitterSlideDirection expectedValue = this.direction;
 			SplitterSlideDirection actualValue = dataStore.GetValue<SplitterSlideDirection>("SlideDirection");
 
-			return new VerificationResult(CompareUtils.StringCompare(actualValue.ToString(), expectedValue.ToString(), this.CompareType), this.FailureMessage);
+			return new VerificationResult(IsAccepted(actualValue), this.FailureMessage);
+		}
+
+		/// <summary>
+		/// Compare the actual direction with the main direction and, if there is one, the alternate.
+		/// </summary>
+		/// <param name="actualValue">The direction read from the control.</param>
+		/// <returns>True if the actual direction satisfies the verification.</returns>
+		private bool IsAccepted(SplitterSlideDirection actualValue)
+		{
+			string actualName = actualValue.ToString();
+			bool mainResult = CompareUtils.StringCompare(actualName, this.direction.ToString(), this.CompareType);
+
+			if (!this.alternateDirection.HasValue)
+			{
+				return mainResult;
+			}
+
+			bool alternateResult = CompareUtils.StringCompare(actualName, this.alternateDirection.Value.ToString(), this.CompareType);
+
+			// A name compared with itself fails only for compare types that exclude a value. Those must
+			// hold for both directions, as any direction differs from at least one of the two.
+			bool looksForMatch = CompareUtils.StringCompare(actualName, actualName, this.CompareType);
+
+			return looksForMatch ? (mainResult || alternateResult) : (mainResult && alternateResult);
 		}
 
 
@@ -145,6 +210,7 @@
 		{
 			// The expected direction is passed as its enum name, so renaming an enum member
 			// changes the generated code and can break tests generated earlier.
+			// The alternate direction has no place in this call: generated code checks the main one only.
 			ToCode(typeof(RadSlidingZone), "SlideDirection", "SlideDirection");
 		}
 
